When export data is being generated, a caller can supply an estimate of the minutes left, but the user never sees it: the progress message shows only a percentage. Show the estimate in that message when there is one, and keep today's text when there is none.

UpdatePasses takes a remainingMinutes argument with a default of 0.0, yet the method only computes pct, clamps it at zero and reports FORMAT_STR filled with that percentage. The estimate is accepted and silently dropped. With pct at 35, a call with remainingMinutes of 12.4 and a call with 0.0 both report "Data generation progress 35% ...". On a long export the time left is probably what the user most wants to know, so the parameter should do what its name promises.

I keep FORMAT_STR as it is and append a separate fragment, rather than putting a second placeholder into it. The default of 0.0 reads naturally as "no estimate", and the treatment criteria and treatment effect exports do pass a plain zero there. With a second placeholder they would either announce zero minutes or need a second full format anyway. With an appended fragment their message stays exactly what it is today, and the signature does not change. The percentage passed to ReportProgress is not touched either.

The fragment needs a few rules. Zero and negative values give no fragment. An estimate worked out from elapsed time can also come out as NaN or infinity early in a run, so those count as no estimate too; writing the test as a negated greater-than catches NaN without a separate check. Anything above zero but below one minute reads as less than a minute, since rounding it to a number would either claim zero or overstate. From one minute upwards I round up, so the text does not promise an earlier finish than the estimate, and the short form "min" avoids separate singular and plural texts.

With pct at 35, an estimate of 12.4 now gives "Data generation progress 35% ... about 13 min remaining", 0.5 gives "Data generation progress 35% ... less than a minute remaining", and 0.0 gives the old text. A test should pin those three, plus exactly 1.0, a negative value, NaN and infinity. Callers that already pass a positive estimate will see the longer message, which is the purpose; whether the place that displays it has room for the extra words still has to be checked.

@@ -62,6 +62,8 @@
         private readonly Int32 _generateDataStart;
         private readonly Int32 _generateDataEnd;
         private const String FORMAT_STR = "Data generation progress {0}% ...";
+        private const String REMAINING_FORMAT_STR = " about {0} min remaining";
+        private const String REMAINING_SHORT_STR = " less than a minute remaining";
 
         public void UpdatePasses(int curPass, int maxPasses, double remainingMinutes = 0.0)
         {
@@ -71,7 +73,21 @@
             int pct = ((curPass - 1) * (_generateDataEnd - _generateDataStart) / maxPasses) + _generateDataStart;
             if (pct < 0) pct = 0;
 
-            _worker.ReportProgress(pct, String.Format(FORMAT_STR, pct));
+            _worker.ReportProgress(pct, String.Format(FORMAT_STR, pct) + FormatRemainingTime(remainingMinutes));
+        }
+
+        private static String FormatRemainingTime(double remainingMinutes)
+        {
+            // Zero or less means the caller has no estimate. The negated comparison also
+            // catches NaN, which an estimate made early in a run can produce.
+            if (!(remainingMinutes > 0.0) || Double.IsInfinity(remainingMinutes))
+                return String.Empty;
+
+            if (remainingMinutes < 1.0)
+                return REMAINING_SHORT_STR;
+
+            // Round up, so that the text never promises less time than the estimate.
+            return String.Format(REMAINING_FORMAT_STR, Math.Ceiling(remainingMinutes));
         }
 
         Boolean IProgressTracker.Cancel
